The loading panel reports three progress marks, 0%, 50% and 100%, under one event key, but the counts cannot be compared. The 50% and 100% marks are counted only when progress lands almost exactly on them, so a load that jumps past one never reports it. The 0% mark is counted only the first time the panel starts, while the other two can be counted on every load. Each time the panel is entered for a load, every mark that the load reaches or passes should be counted exactly once, in order, including 0%. The bar and percentage text must look as they do now.

The subscriber on LoadScenseSchdule decides whether to count a mark by asking how close the current value is to it. The 50% mark needs a value less than 0.005 away from 0.5, and the 100% mark needs one less than 0.005 away from 0.99. That only works if progress really visits those two narrow windows. The comment there says the bar moves in steps of 0.01, but nothing in this code enforces that. The value is shared, and whoever writes it can move it by any amount.

Take a load that goes 0, 0.4, 0.9, 1. Under the present lines 0.4 and 0.9 are both far from 0.5, so the 50% mark is not counted. The final 1 is 0.01 away from 0.99, which is outside the tolerance, so the 100% mark is not counted either. The load finishes, the bar is full, and the statistics say it never got beyond the start. With the new lines, 0.9 is above 0.495 and counts 50%, and 1 is above 0.985 and counts 100%.

The 0% mark has the opposite trouble. It is counted by a direct call in SliderControlOnLoadInfo, which its own comment ties to Start, so it happens once in the life of the panel. The other two sit in the subscriber and can fire again whenever progress is reset and climbs again, which OnEnter arranges by setting LoadScenseSchdule back to 0. After three smooth loads on one panel the present code gives one 0% against three 50% and three 100%. A completion rate drawn from those numbers is meaningless, so I want all three marks to follow the same rule.

The rule I settle on is that a mark belongs to a load and is counted when progress reaches or passes it. One integer, nextUmengMark, is enough state, because the marks are in ascending order and can only be reached in that order. A small array holds the progress for each label at the same index as UmengValue, and a loop counts marks while the value is above the next threshold. It has to be a loop: a jump straight from 0 to 1 must count both 50% and 100% in one notification, which the present else-if could not do even with wider conditions.

I considered just replacing the two distance checks with greater-than comparisons. That would count the 50% mark on every step from the middle of the bar to the end, so some memory of what is already counted is unavoidable. I also considered remembering the previous value and testing for a crossing, but that counts a mark twice if progress dips and climbs again. The index only moves forward within a load, so 0.5, 0.49, 0.5 gives one count, where the present check gives two.

I keep the tolerance of 0.005 below each mark. If progress is built by adding 0.01 repeatedly, float error can leave it slightly under 0.5 or 0.99, and a strict comparison could then report a step late. For a load that does move in steps of 0.01 nothing changes: 0.49 is still too low, 0.5 counts the middle mark, and 0.99 still counts the last one.

The reset belongs in OnEnter, just before progress is set to 0, and the order matters. On a later entry, changing the shared value to 0 notifies the subscriber, and with the index already back at 0 that notification counts the new load's 0% mark. If progress happens to be 0 already, a reactive property does not notify, but the loop catches up: the first step, say 0.01, is above the first threshold and counts 0% then.

On the first entry the subscription probably does not exist yet, since the panel manager most likely calls OnEnter before Unity runs Start. Subscribing delivers the current value at once, so the 0% mark is still counted in SliderControlOnLoadInfo, without the separate call. I start the index past the last mark, so that if Start ever runs before the first entry nothing is counted early and then again.

Resetting on entry assumes that every load enters the panel. UIMapMgr does push it through UIPanelManager, which fits, but it still has to be checked that no load resets progress while staying on the same entry. Such a load would count no marks beyond those left over from the one before it.

A test should record the labels passed to CountOnPeoples. Steps of 0.01 up to 1 should give 0%, 50%, 100% once each, and so should 0, 0.4, 0.9, 1 and a direct jump from 0 to 1. A load stopped at 0.6 should give only the first two, and a second entry should start again from 0%. The fill and the percentage text are set ahead of the counting by lines I leave alone, so they should match today for every value.

@@ -1,8 +1,8 @@
 /*
  * Mirrors a shared load progress value into a fill bar and a percentage text, and counts three
- * progress marks under one event key. Each entry clears air corridors and bubbles, and after the
- * first entry also brick tween paths. It then resets progress and hides the air bubble canvas
- * until exit.
+ * progress marks under one event key, each at most once per entry. Each entry clears air
+ * corridors and bubbles, and after the first entry also brick tween paths. It then resets
+ * progress and hides the air bubble canvas until exit.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +16,14 @@
     private Action mLoadIsDone;
     private const string UmengKey = "FirstEnterGameLoadingsuccess";
     private static string[] UmengValue = new[] {"0%","50%","100%"};
+    // Progress at which the label of the same index in UmengValue is counted, in ascending order.
+    // The last mark sits at 0.99, so it is met just before the bar is full.
+    private static readonly float[] UmengProgress = new[] {0f, 0.5f, 0.99f};
+    // Progress may fall slightly short of a mark through float error and still counts as there.
+    private const float UmengTolerance = 0.005f;
+    // Index of the first mark that the current load has not counted yet. It starts past the last
+    // mark, so nothing is counted before the first OnEnter.
+    private int nextUmengMark = UmengProgress.Length;
     public Transform BGMask;
     protected override void MAwake()
     {
@@ -48,6 +56,9 @@
         {
             Singlton<BrickMgr>.Instance.CleanDci_DoTweenPath();
         }
+        // The marks are reopened before progress is zeroed, so that the change to 0 already counts
+        // the 0% mark of the new load.
+        nextUmengMark = 0;
         // Progress and fill are zeroed on each entry so a new load starts from an empty bar.
         Singlton<MainGame>.Instance.LoadScenseSchdule.Value = 0f;
         Slidervalue.fillAmount = 0f;
@@ -74,8 +85,8 @@
 
     private void SliderControlOnLoadInfo()
     {
-        // The 0% mark is counted once, when Start subscribes.
-        UmengDisMgr.Instance.CountOnPeoples(UmengKey, UmengValue[0]);
+        // Subscribing delivers the current progress at once, so a panel that was entered before
+        // Start counts the 0% mark of its first load here.
         Debug.Log("加载场景进入");
         Singlton<MainGame>.Instance.LoadScenseSchdule.Subscribe(value =>
         {
@@ -84,17 +95,26 @@
             // The int cast truncates, so 0.456 reads 45%.
             SliderText.text = $"{((int) (value * 100))}%";
             //友盟
-            // The bar moves in steps of 0.01, so each mark is met once a load.
-            if (Math.Abs(value - 0.5f) < 0.005f)
-            {
-                UmengDisMgr.Instance.CountOnPeoples(UmengKey, UmengValue[1]);
-            }
-            else if (Math.Abs(value - 0.99f) < 0.005f)
-            {
-                UmengDisMgr.Instance.CountOnPeoples(UmengKey, UmengValue[2]);
-            }
+            CountReachedUmengMarks(value);
         }).AddTo(this);
     }
+
+    /// <summary>
+    /// Counts, in order, every mark that the current load has reached or passed and not yet counted.
+    /// </summary>
+    /// <param name="value">Progress of the load, from 0 to 1.</param>
+    private void CountReachedUmengMarks(float value)
+    {
+        // One jump of the progress may pass several marks, so this loops until the next mark is
+        // still ahead. The index never moves back within a load, so no mark is counted twice.
+        while (nextUmengMark < UmengProgress.Length
+               && value > UmengProgress[nextUmengMark] - UmengTolerance)
+        {
+            UmengDisMgr.Instance.CountOnPeoples(UmengKey, UmengValue[nextUmengMark]);
+            nextUmengMark++;
+        }
+    }
+
     private void IsShowPanel(bool isShow)
     {
         if (isShow)
